The match overlay fills its two team tables once, the first time it is initialised, and never looks at the teams again. A ship that joins a team later gets no row and can never be named as that team's best player. If initialisation happens before any ship exists, the table stays empty for the whole battle.

The tables should follow the teams: a ship that joins later gets exactly one row, sorted with the rest, whether the overlay is open at the time or opened afterwards. Rows already there must stay, including those of ships that have since left. Both teams must behave alike.

The rows of both tables come from two loops in Init, one over PlayerTeamShipsCount and one over EnemyTeamShipsCount. Each loop instantiates an entry per ship, parents it to the team's table and calls SetShip. All of that sits behind mInited, which is set to true just before the loops, so they run once in the life of the overlay. Whatever the ship manager holds at that moment is what the tables show from then on.

Nothing later makes up for it. The table part of Update sorts the existing children and reads child 0 of each table as the best player. It rearranges rows and never compares them with the team. A ship missing from the table is therefore also missing from the best player choice, however well it scores, because that choice only ever looks at rows.

How early the loops run matters too. GamePlaySceneController calls Init on the instance itself, while GamePlayGameInfo calls Show and Hide, so the tables are probably built ahead of the first opening. In an online battle, ships probably appear as their players arrive. I still have to check when exactly the manager registers them, but the overlay shouldn't depend on the answer.

Take a player team that holds ships A and B when Init runs, with C joining a minute later. Today the loop runs for i = 0 and i = 1 and the table has two children. When C arrives nothing reacts: the next Show calls Init, which returns at once, and Update sorts the same two rows. If C is the strongest ship on the team, mPlayerTeamBestPlayer still shows the name of A or B.

The worse case is an Init that meets an empty team. PlayerTeamShipsCount gives 0, the loop body never runs, and mInited is true all the same. In Update, mPlayerTeamTable.childCount is 0, so the else branch writes string.Empty as the best player on every active frame. That lasts for the whole battle, even once the team is full.

The simplest thought is to drop the mInited guard and let every Show run the loops again. That duplicates every row on the second opening unless the old rows are destroyed first, and it does nothing for a ship that joins while the overlay is open. Destroying and rebuilding would also throw away the row of any ship the manager no longer lists, and a scoreboard should keep those. So Init stays a one-time step, and finding missing rows becomes a step of its own that can run again and again.

That step needs to know which ships already have a row. Comparing childCount with the number of ships is tempting but wrong: if one ship leaves the list and another joins, the counts match and the newcomer is missed. I keep a HashSet of ships per team instead. Add returns false for a ship already in the set, so AddMissingRows skips it, and returns true exactly once for a new one, which then gets its entry. A ship that leaves the manager's list stays in the set and keeps its row, and if it comes back it doesn't get a second one.

The set is state per team, and so is the last best player. Adding a third pair of parallel fields next to copied code for each side would make it easy to fix one team and forget the other. I put the table transform, the best player text, the set and the last best player into a small private class, TeamTable, and build one for each team in Init. The serialized fields keep their names, since the scene wiring refers to them, and they are simply handed to the constructor.

With that in place, the table work for a team becomes one method, RefreshTable: add missing rows, sort, then read the first row. Adding comes first because a new entry is parented at the end of the table, so the sort has to run after it for the newcomer to take its proper place in the same frame. Update calls the method once per team in place of the two copied blocks. The best player logic keeps its rules: the text is rewritten only when a different ship takes the top row, and an empty table gives an empty text.

In the first example, Init now leaves A and B in ListedShips with two rows. On the next active Update after C joins, the count is 3, Add returns false for A and B and true for C, and a third row appears. Sort runs, and if C comes out on top, child 0 holds C, which differs from LastBestPlayer, so the text changes to C's name. On the frame after that, all three Add calls return false and nothing is instantiated.

In the second example, Init adds nothing and the best player text is empty while the team is empty. Once a ship is registered, the next active Update gives it a row. LastBestPlayer is still null at that point, so the name is written straight away. No special case is needed for a table that goes from empty to filled.

Show already calls Init and ends by calling Update directly, so ships that joined while the overlay was closed have their rows in the frame it opens. I don't need a second call there, only a comment that says so. The comment on mInited needs correcting as well: it credits the flag with preventing duplicate rows, and that job now belongs to the set. The class header should say that Update adds rows, not just that Init builds them.

The added cost on an active frame is one pass over each team's ships with a set lookup per ship. That seems cheap beside the sort that already runs every active frame, and teams in a battle are probably small. I considered having the ship manager announce new ships, but that would spread the change to other classes for something the overlay can read for itself with calls it already makes.

A test should pin down a few things. Init with two ships, then a third joining while the overlay is open, gives three rows after the next Update, with the third ship named as best player when it sorts first. The same holds when the third joins while the overlay is closed and Show is called afterwards. Repeated Init, Show and Update calls never add a second row for a ship, a ship that drops out of the manager's list keeps its row, and an Init with empty teams fills in later. Each of these should run for the enemy team as well as the player team.

@@ -1,12 +1,13 @@
 /*
  * Runs the full scoreboard overlay: map, server region, timer, alive counts, and one sorted table
- * per team with its top player. Init builds the table rows and static texts once. Show calls Init
+ * per team with its top player. Init builds the first rows and static texts once. Show calls Init
  * and starts a fade-in. Hide only clears mVisible, and Update then fades the content out. Once the
  * alpha falls below 0.01, Update scales the content to zero and stops. While it is updating,
- * Update refreshes the timer and counts, re-sorts both tables and reads the first row of each as
- * the best player.
+ * Update refreshes the timer and counts, adds rows for ships that joined since, re-sorts both
+ * tables and reads the first row of each as the best player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -44,7 +45,7 @@
     private GamePlayMatchStateTableEntry mGamePlayMatchStateTableEntryPrefab;
 
     /// <summary>
-    /// This makes Init run once, so repeated Shows never duplicate rows.
+    /// This makes Init run once, so repeated Shows keep the same TeamTables and the ships they list.
     /// </summary>
     private bool mInited = false;
     private bool mVisible = false;
@@ -55,8 +56,28 @@
     private int mLastTimer = -1;
     private int mLastPlayerTeamAlivePlayers = -1;
     private int mLastEnemyTeamAlivePlayers = -1;
-    private Ship mLastPlayerTeamBestPlayer;
-    private Ship mLastEnemyTeamBestPlayer;
+    private TeamTable mPlayerTeam;
+    private TeamTable mEnemyTeam;
+
+    /// <summary>
+    /// One team's table and its best player text. ListedShips holds every ship that was ever given
+    /// a row, so a ship that joins later gets exactly one.
+    /// </summary>
+    private class TeamTable
+    {
+        public readonly ShipTeam Team;
+        public readonly Transform Rows;
+        public readonly Text BestPlayerText;
+        public readonly HashSet<Ship> ListedShips = new HashSet<Ship>();
+        public Ship LastBestPlayer;
+
+        public TeamTable(ShipTeam team, Transform rows, Text bestPlayerText)
+        {
+            Team = team;
+            Rows = rows;
+            BestPlayerText = bestPlayerText;
+        }
+    }
 
     public static GamePlayMatchState Instance
     {
@@ -130,40 +151,10 @@
             mEnemyTeamAlivePlayers.text = mLastEnemyTeamAlivePlayers.ToString();
         }
 
-        // Scores change during the battle, so both tables are re-sorted on every active frame.
-        Sort(mPlayerTeamTable);
-        Sort(mEnemyTeamTable);
-
-        if(mPlayerTeamTable.childCount > 0)
-        {   
-            // The first row after sorting counts as the best player, so the comparator's order
-            // alone decides what "best" means. The name is rewritten only when a different ship
-            // takes the top row.
-            Ship bestPlayer = mPlayerTeamTable.GetChild(0).GetComponent<GamePlayMatchStateTableEntry>().GetShip();
-            if(bestPlayer != mLastPlayerTeamBestPlayer)
-            {
-                mLastPlayerTeamBestPlayer = bestPlayer;
-                mPlayerTeamBestPlayer.text = bestPlayer.GetShipGamePlayData().GetPlayerName();
-            }
-        }
-        else
-        {
-            mPlayerTeamBestPlayer.text = string.Empty;
-        }
-
-        if(mEnemyTeamTable.childCount > 0)
-        {   
-            Ship bestPlayer = mEnemyTeamTable.GetChild(0).GetComponent<GamePlayMatchStateTableEntry>().GetShip();
-            if(bestPlayer != mLastEnemyTeamBestPlayer)
-            {
-                mLastEnemyTeamBestPlayer = bestPlayer;
-                mEnemyTeamBestPlayer.text = bestPlayer.GetShipGamePlayData().GetPlayerName();
-            }
-        }
-        else
-        {
-            mEnemyTeamBestPlayer.text = string.Empty;
-        }
+        // Ships can join and scores change during the battle, so both tables are brought up to date
+        // on every active frame.
+        RefreshTable(mPlayerTeam);
+        RefreshTable(mEnemyTeam);
     }
 
     public void Init()
@@ -173,20 +164,11 @@
             return;
         }
         mInited = true;
-        GamePlayShipsManager shipsManager = GamePlayShipsManager.Instance;
-        //Instantiate entries
-        for(int i = 0; i < shipsManager.PlayerTeamShipsCount(); ++i)
-        {
-            GamePlayMatchStateTableEntry entry = Instantiate(mGamePlayMatchStateTableEntryPrefab);
-            entry.transform.SetParent(mPlayerTeamTable, false);
-            entry.SetShip(shipsManager.GetPlayerTeamShip(i));
-        }
-        for(int i = 0; i < shipsManager.EnemyTeamShipsCount(); ++i)
-        {
-            GamePlayMatchStateTableEntry entry = Instantiate(mGamePlayMatchStateTableEntryPrefab);
-            entry.transform.SetParent(mEnemyTeamTable, false);
-            entry.SetShip(shipsManager.GetEnemyTeamShip(i));
-        }
+        //Instantiate entries for the ships known so far, RefreshTable adds those that join later
+        mPlayerTeam = new TeamTable(ShipTeam.PlayerTeam, mPlayerTeamTable, mPlayerTeamBestPlayer);
+        mEnemyTeam = new TeamTable(ShipTeam.EnemyTeam, mEnemyTeamTable, mEnemyTeamBestPlayer);
+        AddMissingRows(mPlayerTeam);
+        AddMissingRows(mEnemyTeam);
         //Map name
         string mapText = LanguageManager.Instance.GetTextValue("Map").ToUpper();
         string mapName = MapMethods.GetTranslatedName(MapsManager.Instance.GetCurrentMap()).ToUpper();
@@ -202,6 +184,54 @@
         mServer.text = "<size=18>" + LanguageManager.Instance.GetTextValue("Server").ToUpper() + "</size>\n<color=#F2F2F2FF>" + Utils.GetLocalizedRegion(region).ToUpper() + "</color>";
     }
 
+    /// <summary>
+    /// Gives a row to every ship of the team that has none yet. Rows are never taken away, so a
+    /// ship that is no longer in the team's list stays on the scoreboard.
+    /// </summary>
+    private void AddMissingRows(TeamTable table)
+    {
+        GamePlayShipsManager shipsManager = GamePlayShipsManager.Instance;
+        bool isPlayerTeam = table.Team == ShipTeam.PlayerTeam;
+        int shipsCount = isPlayerTeam ? shipsManager.PlayerTeamShipsCount() : shipsManager.EnemyTeamShipsCount();
+        for(int i = 0; i < shipsCount; ++i)
+        {
+            Ship ship = isPlayerTeam ? shipsManager.GetPlayerTeamShip(i) : shipsManager.GetEnemyTeamShip(i);
+            // Add returns false for a ship that already has its row.
+            if(table.ListedShips.Add(ship))
+            {
+                GamePlayMatchStateTableEntry entry = Instantiate(mGamePlayMatchStateTableEntryPrefab);
+                entry.transform.SetParent(table.Rows, false);
+                entry.SetShip(ship);
+            }
+        }
+    }
+
+    /// <summary>
+    /// New rows are appended at the end of the table, so they are added before the sort.
+    /// </summary>
+    private void RefreshTable(TeamTable table)
+    {
+        AddMissingRows(table);
+        Sort(table.Rows);
+
+        if(table.Rows.childCount > 0)
+        {
+            // The first row after sorting counts as the best player, so the comparator's order
+            // alone decides what "best" means. The name is rewritten only when a different ship
+            // takes the top row.
+            Ship bestPlayer = table.Rows.GetChild(0).GetComponent<GamePlayMatchStateTableEntry>().GetShip();
+            if(bestPlayer != table.LastBestPlayer)
+            {
+                table.LastBestPlayer = bestPlayer;
+                table.BestPlayerText.text = bestPlayer.GetShipGamePlayData().GetPlayerName();
+            }
+        }
+        else
+        {
+            table.BestPlayerText.text = string.Empty;
+        }
+    }
+
     public void Show()
     {
         // Init runs before the flags are set so that the tables exist for the immediate Update
@@ -217,8 +247,8 @@
             GamePlayArmedShipAiming.Instance.Hide();
         }
         GamePlayShipInfoIndicators.Instance.Hide();
-        // Calling Update directly fills the texts and sorts the tables in the same frame the
-        // overlay opens.
+        // Calling Update directly fills the texts, adds rows for ships that joined while the
+        // overlay was closed and sorts the tables in the same frame the overlay opens.
         Update();
     }
 
